When the machine wakes from sleep, every remembered server is reconnected at once, although Wi-Fi or DHCP often needs some seconds more. Those attempts go out without a network, and the remembered names are dropped straight away.

After a resume, reconnecting should hold off until a usable network is there. If none turns up within about half a minute, try anyway. If the network is already up, reconnect immediately as now. Servers the user brings back during the wait must be left alone, and going back to sleep during the wait must not lose the servers still pending.

The Resume branch of SystemEventsPowerModeChanged ends by walking resumeServers, calling ircCore.Reconnect for each name and then clearing the list. Nothing in that step asks whether the machine has a network. The resume notification says that the system is awake, not that an adapter has associated or received an address, so on a laptop with wireless the calls are probably made too early as a matter of course.

The clear directly after the loop makes this worse. Once it runs, this handler no longer knows which servers were up before the sleep, so it cannot make a second attempt. Reconnect may have retry behaviour of its own, which I have to check, but relying on it would mean that the first attempt after a wake is still spent on a dead network, and that recovery depends on a policy written for ordinary connection failures.

Take two servers, alpha and beta, both connected when the lid closes with AutoResume on. Suspend records both names. On waking, the wireless adapter is still down. Under the present lines Reconnect is called for alpha and beta at once and the list is empty afterwards. With the new lines the same wake finds no usable adapter, starts a wait and leaves both names in the list. If the adapter gets its gateway four seconds later, the next work timer tick reconnects alpha and beta and empties the list then.

If the network is already usable on waking, as with a wired machine whose link comes back quickly, the Resume branch reconnects right there, in the same order as today and without waiting for a tick. An empty list also goes straight through, so a wake with AutoResume off never starts a wait or inspects the adapters.

The obvious alternative is NetworkChange.NetworkAvailabilityChanged. It is raised away from the UI thread, so it needs marshalling, it needs unsubscribing at shutdown, and it does not fire at all if the network came up between my check and the subscription. A plain sleep before reconnecting is worse still, since the handler also runs scripts and disconnects servers, and blocking it would probably freeze the window. WorkTimerOnTick already does periodic housekeeping and touches controls directly, so it is a natural place to look again, and it needs no additional timer to create or dispose.

The call has to sit above the day-of-month comparison in that handler, because the comparison returns early on nearly every tick. Placed below it, the held reconnects would run only around midnight. I put it right after the AdjustIgnore call, with a short comment giving the reason, so that nobody moves it down later.

For the readiness test I considered NetworkInterface.GetIsNetworkAvailable, but it is satisfied by any adapter that is up and is neither loopback nor tunnel, including a host-only virtual one or one still waiting for its address. I look instead for an adapter that is up, is neither loopback nor tunnel, and has a real gateway address. Point-to-point links are accepted as soon as they are up, since they often report an all-zero gateway even when they work. The adapter types needed come from System.Net.NetworkInformation, which is already imported.

That test can be wrong in both directions. On an isolated LAN without a gateway it never becomes true, and a server on the local machine needs no network at all. That is why the wait is limited to 30 seconds, after which the names are reconnected regardless. If reading the adapters throws, the method answers true, which gives the immediate reconnect that happens today. An adapter that still reports its old gateway for a moment after waking would also pass, and that case is no worse than the current behaviour.

I measure the wait with a Stopwatch and not a DateTime deadline. The system clock may well be corrected soon after a wake, and such a jump would shorten or stretch a deadline. The stopwatch also doubles as the state: running means that names are being held back, stopped means nothing is pending. That saves a separate flag that could drift out of step with it.

Suspend needs care now that the list can outlive the Resume branch. Today it clears resumeServers first, which is harmless because Resume has already emptied it. With a wait in progress, the held servers are not connected, so clearing the list and recording only connected ones would forget them. If the machine goes back to sleep ten seconds into a wait for alpha and beta, an unconditional clear would leave nothing to reconnect at the next wake. So the names are kept when a wait is running and AutoResume is still on, and cleared otherwise.

Keeping names brings the chance of duplicates. If the user has reconnected alpha by hand just before the second suspend, alpha may be both in the kept list and among the connected servers. The recording loop therefore skips a name that is already listed. The stopwatch is reset in Suspend too, so that the limit starts afresh with the next wake.

The user can also act during the wait. On each tick I first drop the names of servers that are connected or connecting, so that a server brought back by hand is not reconnected a second time on top of a live session. If that empties the list, the wait ends there. I do this only in the waiting path: the immediate path passes every recorded name to Reconnect exactly as before. A server closed by the user during the wait keeps its name in the list, so how Reconnect treats a name that is gone still has to be checked.

Shutdown needs no extra step. The tick method returns when IsClosing is set, the same guard that IRCCore_OnDebug uses, so a late tick does not open connections while the form is being torn down. The stopwatch holds nothing that needs disposing. The comments that say Resume reconnects and clears the names immediately become false with this behaviour, so the file header and the handler summary have to describe the wait, and the work timer summary has to mention the held reconnects.

A test should pin down five cases: network ready at wake, which reconnects at once; network arriving during the wait, which reconnects once and empties the list; no network for 30 seconds, which reconnects anyway; a second suspend during the wait, which keeps the pending names without duplicates; and a server reconnected by hand, which is left alone. With alpha brought back by hand and beta still down, the tick that finds the network should call Reconnect for beta only. Since the adapter check reads the real machine, the practical way to try this is to suspend with the wireless switched off, and to watch the debug output for the start and the end of the wait.

@@ -4,7 +4,9 @@
  * and drives the periodic timers. OnShown loads the server list, decides whether to auto-connect
  * or show a picker, loads plugins, runs scripted START events, then connects the gathered servers.
  * On Suspend, SystemEventsPowerModeChanged records the connected server names in resumeServers,
- * and the Resume branch reconnects and clears them. The timer handlers share state across ticks:
+ * and the Resume branch reconnects and clears them, or, while there is no usable network yet,
+ * leaves them to the work timer, which does so later. The timer handlers share state across ticks:
+ * resumeWait for reconnects held back after a resume,
  * dayChanged for the day-change notice, the previous byte counters for bandwidth, and
  * taskbarNotifiers for the popups.
  */
@@ -44,6 +46,20 @@
     #region MainForm
     internal sealed partial class MainForm : DarkModeForm
     {
+        #region Resume wait
+        /// <summary>
+        /// Longest time in seconds to wait for a network after a resume; after that the servers are
+        /// reconnected anyway.
+        /// </summary>
+        private const int ResumeWaitLimit = 30;
+
+        /// <summary>
+        /// Runs while the names in resumeServers are held back until the network returns. It is a
+        /// stopwatch and not a point in time, as the system clock may be corrected after a resume.
+        /// </summary>
+        private readonly Stopwatch resumeWait = new Stopwatch();
+        #endregion
+
         #region MDI Control
         /// <summary>
         /// Paints the MDI client area from the scaled background image through a double buffer, so
@@ -583,7 +599,8 @@
         /// <summary>
         /// Suspend and Resume work as a pair through resumeServers: Suspend records the names of
         /// connected or connecting servers (when AutoResume is on) and then disconnects everything,
-        /// and Resume reconnects exactly those names and empties the list.
+        /// and Resume reconnects those names and empties the list. Without a usable network Resume
+        /// only starts resumeWait, and ResumeWaitOnTick reconnects the names later.
         /// </summary>
         private void SystemEventsPowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
@@ -625,25 +642,31 @@
                         }
                     }
 
-                    //Restart servers
-                    foreach (string server in resumeServers)
-                    {
-                        ircCore.Reconnect(server);
-                    }
-                    resumeServers.Clear();
+                    //Restart servers, or leave it to the work timer until the network is back
+                    if (resumeServers.Count > 0 && !IsNetworkReady())
+                    {
+                        Tools.SDebug("Resume: waiting for the network");
+                        resumeWait.Restart();
+                    }
+                    else
+                        ReconnectResumeServers();
 
                     break;
                 case PowerModes.Suspend:
-                    // The list is cleared first so names left from an earlier suspend are not
-                    // reconnected twice.
-                    resumeServers.Clear();
+                    // Names still held back from the last resume are kept, as those servers are
+                    // not connected and would be forgotten otherwise. In all other cases the list
+                    // starts empty.
+                    if (!resumeWait.IsRunning || !ServerOptions.AutoResume)
+                        resumeServers.Clear();
+                    resumeWait.Reset();
                     if (ServerOptions.AutoResume)
                     {
                         foreach (Server s in ircCore.Servers.Values)
                         {
                             // Servers that are only connecting count too, so an interrupted
-                            // connection attempt is retried on resume.
-                            if (s.IsConnected || s.IsConnecting)
+                            // connection attempt is retried on resume. A name that was kept is
+                            // not added a second time.
+                            if ((s.IsConnected || s.IsConnecting) && !resumeServers.Contains(s.Name))
                                 resumeServers.Add(s.Name);
                         }
                     }
@@ -681,6 +704,78 @@
         }
 
         /// <summary>
+        /// Reconnects every server recorded in resumeServers, empties the list and ends the wait.
+        /// </summary>
+        private void ReconnectResumeServers()
+        {
+            resumeWait.Reset();
+            foreach (string server in resumeServers)
+            {
+                ircCore.Reconnect(server);
+            }
+            resumeServers.Clear();
+        }
+
+        /// <summary>
+        /// Called on each work timer tick. While reconnects are held back after a resume, it
+        /// releases them as soon as the network is usable or ResumeWaitLimit has passed.
+        /// </summary>
+        private void ResumeWaitOnTick()
+        {
+            if (!resumeWait.IsRunning || IsClosing) return;
+
+            // Servers the user brought back during the wait are left alone.
+            foreach (Server s in ircCore.Servers.Values)
+            {
+                if (s.IsConnected || s.IsConnecting)
+                    resumeServers.Remove(s.Name);
+            }
+            if (resumeServers.Count == 0)
+            {
+                resumeWait.Reset();
+                return;
+            }
+
+            bool ready = IsNetworkReady();
+            if (!ready && resumeWait.Elapsed.TotalSeconds < ResumeWaitLimit) return;
+
+            Tools.SDebug(ready ? "Resume: network is back" : "Resume: no network found, reconnecting anyway");
+            ReconnectResumeServers();
+        }
+
+        /// <summary>
+        /// Tells whether some network adapter looks able to reach other networks. An adapter that
+        /// is up but has no gateway is not enough, as it may still be waiting for its address.
+        /// </summary>
+        private static bool IsNetworkReady()
+        {
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up) continue;
+                    if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
+                        adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel) continue;
+                    // Point-to-point links often report an all-zero gateway although they work.
+                    if (adapter.NetworkInterfaceType == NetworkInterfaceType.Ppp) return true;
+
+                    foreach (GatewayIPAddressInformation gateway in adapter.GetIPProperties().GatewayAddresses)
+                    {
+                        if (!gateway.Address.Equals(System.Net.IPAddress.Any) &&
+                            !gateway.Address.Equals(System.Net.IPAddress.IPv6Any)) return true;
+                    }
+                }
+                return false;
+            }
+            catch (System.Exception ex)
+            {
+                // If the adapters cannot be read there is nothing to wait for.
+                Tools.SDebug("IsNetworkReady: " + ex.Message);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Writes a server debug line to the debug output and, when extra debugging is on for that
         /// server, to its debug window.
         /// </summary>
@@ -706,8 +801,9 @@
 
         /// <summary>
         /// Performs the once-per-tick housekeeping: it updates popup countdowns, the auto-hide of
-        /// the pinned dock popup, log and user-file flushing, DCC progress, the clock button and
-        /// expiring variables. It also emits the day-change notice when the calendar day differs
+        /// the pinned dock popup, log and user-file flushing, DCC progress, the clock button,
+        /// expiring variables and the reconnects held back after a resume. It also emits the
+        /// day-change notice when the calendar day differs
         /// from the last one seen.
         /// </summary>
         private void WorkTimerOnTick(object sender, EventArgs eventArgs)
@@ -766,6 +862,9 @@
             UserVariables.Adjust();
             HashTables.Adjust();
             Options.Options.AdjustIgnore();
+
+            //Reconnect servers held back after a resume (has to stay above the day check's return)
+            ResumeWaitOnTick();
 
             // Only the day-of-month is compared, which is enough to catch each midnight. For
             // example, day 31 followed by day 1 also differs.
